If a tour is stopped or replaced while its Processing stream last reported true, subscribers to InterruptionObservable never receive a closing false. Because that observable outlives individual tours, they stay "interrupted" into the next tour or after Stop. The forwarding subscription to the old tour's Processing is also never released. Tearing down a tour should end the forwarding and, when needed, signal that the interruption is over.

Today Launch subscribes to tourObject.Processing and forwards every value to interruptCommand. The subscription result is thrown away. Dispose disposes the tour object, asks the environment to destroy what it created and nulls tourObject. It does nothing about the forwarding or about what subscribers last heard. interruptCommand is a launcher-lifetime ReactiveCommand<bool>, deliberately kept across relaunches, so its subscribers' notion of "interrupted" persists between tours. If the tour is disposed right after Processing emitted true, nothing ever emits false. Dispose runs from Stop, from the failure path in Launch and at the start of every Launch.

I want teardown to close out the interruption state. I plan to remember the last forwarded value in an interrupted flag and keep the IDisposable returned by Subscribe. In Dispose, after tourObject.Dispose(), I dispose that subscription and, if interrupted is still true, reset it and execute false on the command.

I keep the subscription alive until after the tour object is disposed, for two reasons. If the tour itself emits false while disposing, that value is still forwarded exactly as today. The flag then drops to false, so no duplicate false follows. Anything the tour emits afterwards no longer reaches subscribers, which is right because the tour is gone.

I considered completing or recreating interruptCommand per tour. That would contradict its documented purpose of surviving relaunches, and callers that subscribed once would silently stop hearing anything. A synthetic false at teardown keeps the single long-lived stream and only fills the missing end of an interrupted span.

Some cases need care. Dispose can be called twice: Stop in the failure path of Launch after nothing was built, or Stop after Stop. The second call finds the subscription already null and the flag already false, so nothing extra is emitted. When a build fails, tourObject was never assigned from the new build and no subscription exists, so behaviour there is unchanged. Relaunching while interrupted now emits false at the start of Launch, before the new tour is built. That is the intended visible difference.

Take Processing emitting true and then Stop being called. Today subscribers last see true and stay interrupted. With the change they receive false during Stop. Now take Processing emitting true, then false, then Stop. Both today and after the change subscribers see true, false and nothing more. A test should pin these two sequences, plus a double Stop that emits only one false. It should also check a relaunch after true, where false arrives before the new tour's first Processing value. The Dispose summary needs updating to describe the release and the closing notification.

@@ -107,6 +107,17 @@
         /// </summary>
         private readonly ReactiveCommand<bool> interruptCommand = new ReactiveCommand<bool>();
 
+        /// <summary>
+        /// Forwarding from the current tour's Processing stream; released in Dispose.
+        /// </summary>
+        private IDisposable processingSubscription;
+
+        /// <summary>
+        /// Last value forwarded to interruptCommand, so Dispose can close an interruption that
+        /// the torn-down tour left open.
+        /// </summary>
+        private bool interrupted;
+
         public IObservable<bool> InterruptionObservable => interruptCommand;
         #endregion
         
@@ -172,8 +183,10 @@
             }
             
             // Every Processing value is passed on unchanged as an interruption notification.
-            tourObject.Processing.Subscribe(data =>
-            {
+            // The subscription is kept so Dispose can stop forwarding once the tour is gone.
+            processingSubscription = tourObject.Processing.Subscribe(data =>
+            {
+                interrupted = data;
                 interruptCommand.Execute(data);
             });
             
@@ -313,15 +326,25 @@
         }
 
         /// <summary>
-        /// Disposes the tour object before the environment's created objects. tourObject is nulled,
-        /// so a second call skips it, but environment is kept and asked to destroy its objects
-        /// again.
+        /// Disposes the tour object before the environment's created objects, then stops forwarding
+        /// Processing values. If the last forwarded value was true, false is sent so subscribers do
+        /// not stay interrupted. tourObject is nulled, so a second call skips it, but environment is
+        /// kept and asked to destroy its objects again.
         /// </summary>
         protected virtual void Dispose()
         {
             tourObject?.Dispose();
             environment?.DestroyEverythingCreated();
             tourObject = null;
+
+            processingSubscription?.Dispose();
+            processingSubscription = null;
+
+            if (interrupted)
+            {
+                interrupted = false;
+                interruptCommand.Execute(false);
+            }
         }
         #endregion
 
